Display names for enumeration values come from a single resource key built from the type name and the formatted value. That works for plain enums, but a [Flags] value that combines several members formats as a comma-separated list of member names, so its key never matches an entry and the lookup fails. A combined value would otherwise need its own resource entry for every possible mix. When a combined flags value has no entry of its own, it should be described from the entries of its individual flags, with a configurable separator. Plain enums must behave exactly as they do now.

The enumeration lookup formats the key with String.Format and "{0}_{1}", passing enumType.Name and the boxed value. The value is then looked up in _enumResourceManager with the inherited Culture. Success means a non-empty string came back. The comment above that line assumes a boxed enum formats as its member name. That holds for a single defined member, but not for a combination of [Flags] members. For something like Access.Read | Access.Write the value formats as "Read, Write", so the key becomes "Access_Read, Write". That entry is unlikely to exist in the resource table, so the method returns false even when "Access_Read" and "Access_Write" are both present. The comment is therefore wrong for exactly the values where a fallback is needed.

I want the direct key to keep priority. If a translator has written a dedicated entry for a combination, or for a zero value such as None, that entry should still win. Only when the direct lookup yields null or empty, and the type carries FlagsAttribute, do I try to build a name from the parts. I also limit the fallback to values whose runtime type is the enum type itself. If the value is a string or some other object, converting it to bits could throw or mean nothing, and today such calls only get the direct lookup. They should keep doing that.

I decompose by walking Enum.GetValues and keeping only single-bit members, meaning a non-zero value where bits & (bits - 1) is zero. Composite members such as an "All" alias would otherwise swallow the flags they are built from. They might also be named inconsistently with those flags. Each matched bit is cleared from a running remainder, so an alias with the same bit as an earlier member is skipped because its bit is already gone. Enum.GetValues returns members in ascending unsigned order, so the joined text follows declaration-by-value order. That is also how the framework itself prints combined flags.

The fallback must be all-or-nothing. If any flag's entry is missing, or bits remain that no single-bit member covers, the method returns false. It does not return a partial name. A caller that uses the name-or-fallback pattern, like the absence limits list does for attributes, then gets its own fallback rather than half a translation. A zero value that has no direct entry also fails, because there is no flag to describe it.

Getting the bits needs care with the underlying type. Convert.ToInt64 works on boxed enums because Enum implements IConvertible, but it throws for a ulong-backed enum above long.MaxValue. A small helper checks Enum.GetUnderlyingType. It uses Convert.ToUInt64 for ulong and an unchecked cast of Convert.ToInt64 for everything else, always with the invariant culture as elsewhere in this class. A negative signed flags value sign-extends into high bits that no member covers, so it falls through to false. That seems acceptable.

The join text is the small option. A public FlagsSeparator property defaults to ", ", which matches how the framework formats flags. A consumer can set it to something that reads better in a given language, or to a line break for a tooltip. Making it settable on the instance fits how callers use this class: each caller constructs its own LocalisedStrings, and the form data keeps one in a static field. I considered reading a list separator from the resource table per culture. That would add a magic key to a table translators edit, so I keep it as a plain property.

Besides the method and the helpers, the file header says success is reported only for a non-empty string. That stays true, but the header should mention the combined-flags behaviour. The comment inside the enumeration method needs correcting so it no longer claims every boxed enum formats as one member name. The helper needs a List<string>, so System.Collections.Generic has to be imported.

Here is a worked example. Take a flags enum Access with Read = 1 and Write = 2, a table holding "Access_Read" as "Read access" and "Access_Write" as "Write access", and the value Read | Write. Today the key is "Access_Read, Write", GetString returns null, and the method returns false. With the change, the direct lookup still fails, the remainder starts at 3, both single-bit members match and clear their bits, and displayName becomes "Read access, Write access" with a true result. For System.DayOfWeek with Friday, nothing changes. The type has no FlagsAttribute, so the key is "DayOfWeek_Friday", the lookup misses, and the method returns false exactly as the existing test expects.

Tests should cover several cases. A combined value should resolve from individual entries, and a dedicated combination entry should take precedence. If one flag's entry is missing, the whole result should be false. Undefined extra bits should give false. A custom FlagsSeparator should appear in the output. A non-flags enum should keep its current behaviour. Those tests probably need a small flags enum and matching rows in the enumeration resource table, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Resolves localised display names for row types, their attributes and enumeration values from two
  * resource tables embedded in this assembly. Each lookup builds a key, queries the matching
  * ResourceManager with the Culture inherited from Resources, and reports success only when a
- * non-empty string comes back.
+ * non-empty string comes back. A combined value of a [Flags] enumeration without an entry of its
+ * own is described by joining the entries of its individual flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using Weltador.Uma.Utility;
@@ -27,6 +29,13 @@
         {
             get { return _resources; }
         }
+
+
+        /// <summary>
+        /// Text placed between the display names of the individual flags when a combined value of a
+        /// [Flags] enumeration has no entry of its own.
+        /// </summary>
+        public string FlagsSeparator { get; set; } = ", ";
 
 
         public LocalisedStrings()
@@ -64,12 +73,70 @@
 
         public bool TryGetEnumerationDisplayName(Type enumType, object value, out string displayName)
         {
-            // A boxed enum formats as its member name, giving keys such as Status_Open.
+            // A boxed enum formats as its member name, giving keys such as Status_Open. A combined
+            // [Flags] value formats as a list of member names instead, so without an entry of its
+            // own it is resolved flag by flag.
             string enumValueName = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", enumType.Name, value);
 
             displayName = _enumResourceManager.GetString(enumValueName, Culture);
 
+            if (String.IsNullOrEmpty(displayName) && value != null && value.GetType() == enumType
+                && enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+            {
+                displayName = GetCombinedFlagsDisplayName(enumType, value);
+            }
+
             return !String.IsNullOrEmpty(displayName);
+        }
+
+
+        private string GetCombinedFlagsDisplayName(Type enumType, object value)
+        {
+            ulong remaining = ToBits(enumType, value);
+
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+
+            foreach (object flag in Enum.GetValues(enumType))
+            {
+                ulong bits = ToBits(enumType, flag);
+
+                // Only single-bit members take part, so composite members never hide the flags
+                // they are made of.
+                if (bits == 0 || (bits & (bits - 1)) != 0 || (remaining & bits) != bits)
+                {
+                    continue;
+                }
+
+                string flagName = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", enumType.Name, flag);
+                string name     = _enumResourceManager.GetString(flagName, Culture);
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                names.Add(name);
+                remaining &= ~bits;
+            }
+
+            // Bits without a named single-bit member cannot be described, so the whole value fails.
+            return remaining == 0 ? String.Join(FlagsSeparator, names) : null;
+        }
+
+
+        private static ulong ToBits(Type enumType, object value)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
